The four request conversions in CategoriesServiceAdapter, for categorization by id, item by id, all items, and simple and complex items by categorization id, each carry their own copy of the same body: declare a null input, test the request, construct the input, call Fill, return. Only the type names differ, so the rule that a null request gives a null input has to be kept correct in four places. Please state that rule once for the request side of this file. Signatures, Fill overloads and results must stay as they are, and the response conversions are out of scope.

The four request-side Transform overloads have the same body. Each one declares btInput as null, tests dc against null, constructs the input inside the if block, passes both objects to Fill and returns btInput. The only things that vary are the request type and the input type, and the input type is written three times per overload: in the signature, in the local declaration and after new.

Nothing is wrong with the results today. The weakness is that one rule is written out four times. If the way an input is created ever has to change, somebody must find and alter every copy, and a missed copy still compiles. The repetition also hides the one fact that matters in each overload, namely which message maps to which input.

I want the sequence to exist once, with each overload naming only its two types. A private generic method, CreateInput, does this. It takes the request and a delegate for the copying step, returns null when the request is null, and otherwise constructs the input, runs the delegate and returns the result. The public Transform overloads remain and become single return statements, so callers keep the same entry points.

The copying step has to be passed in, because a generic method cannot call the right Fill by itself. Inside CreateInput the compiler knows TInput and TRequest only through their constraints, so a direct call to Fill(btInput, dc) would not bind to the overload for the concrete types. At the call site both types are concrete, so the choice of overload belongs there.

Passing Fill as a method group is safe although the name has many overloads. The type arguments are written explicitly, so the parameter type is a fixed Action over the input type and the request type. The compiler then resolves Fill as if it were called with arguments of exactly those two types, which is the same resolution that the present direct call goes through. If no matching Fill existed, the call would fail to compile instead of choosing something else at run time.

The explicit type arguments make the return lines long, but they cannot be dropped. TInput appears only in the delegate parameter and in the return type, and C# infers type arguments neither from a return type nor from an overloaded method group of this kind. I accept the long lines, because they also state the mapping from message to input in one readable place.

I considered a reflection-based copier that matches properties by name, which would remove the Fill methods as well. It would turn a renamed property into a silent omission, and it could not express the difference between a field that is always copied and one that is copied only when set. The Fill overloads are public and hold the knowledge specific to each type, so they stay untouched. Only the creation sequence around them is shared.

The constraints follow from what the present code already does. Each request is compared with null, and each input variable is initialised to null, so both are reference types and the class constraint fits. Each input is created with an empty argument list, so new() fits too, provided the constructor is public. The input types come from the entities namespace, which is probably a separate assembly, and in that case their constructors must already be public for this code to compile.

There is one subtle difference in how the object is created. On the .NET Framework, new TInput() goes through the activator, so it costs slightly more than a direct constructor call, and an exception thrown by the constructor may arrive wrapped in a TargetInvocationException. These inputs are probably plain property holders whose constructors at most set defaults, so I do not expect either effect to matter. Passing an already constructed input would avoid the activator, but it would also build an object for a null request. Exceptions from fill itself pass through unchanged, because a delegate call does not wrap them.

Take a GetSimpleAndComplexCategorizationItemsFromCategorizationIdRequestMessage whose CategoryId is, say, 42. Under the present lines dc is not null, so a new input is created, Fill sets its CategoryId to 42 and the input is returned. Under the new lines CreateInput passes its null test, constructs the same input type and invokes the same Fill with the input first and the request second. The caller again receives a new input with CategoryId 42.

With a null request of that same type, the present code skips the if block and returns the btInput that is still null. In the new code CreateInput returns null at once, before anything is constructed and before fill is invoked. That order matters, because Fill reads dc.CategoryId without a check and would throw a NullReferenceException on a null request. The guard therefore has to stay ahead of the delegate call.

I keep the response conversions out of this step. They run in the other direction, from business-transaction outputs to response messages, and the service code calls Transform on a transaction's Output to build its response. The request side can be settled on its own and checked with four mappings. Since the file then has two styles, the header comment should say so plainly: the request side goes through CreateInput, and each response-side overload spells the sequence out. CreateInput is also named for inputs, so nobody mistakes it for a general converter.

Some comments need attention as well. The summary of the by-id overload should say where its null rule comes from, and the item overload should refer to CreateInput, because the guard no longer sits in the categorization overload. The overload for simple and complex items has no summary, so I give it a short one. CreateInput itself needs the fullest description, including the argument order of the delegate, since the input comes before the request there while CreateInput takes the request first. As the class is partial, the new method is private and has a specific name, but I should still check that no other part of the class already declares a CreateInput with the same shape.

A test should pin down the contract of each of the four overloads and not the private method. For every request type, a null request must give null, and a non-null request must give a new instance of the matching input type. Two calls with the same request should return two different instances, which would expose any accidental sharing. For the conversion by categorization id, the test should also assert that CategoryId arrives on the input, which shows that the intended Fill has run.

@@ -2,7 +2,9 @@
  * Converts categorization request messages into business-transaction inputs, and
  * business-transaction outputs back into response messages. Every pair works the same way: a
  * Transform overload returns null for a null source, otherwise creates the target and passes both
- * to the matching Fill overload, which copies the fields. Fill copies a field only when the source
+ * to the matching Fill overload, which copies the fields. On the request side that sequence is
+ * written once, in CreateInput, and each Transform overload only names its two types. On the
+ * response side each Transform overload spells it out. Fill copies a field only when the source
  * holds a value, so nulls and unset nullable values leave the target's own defaults in place.
  * Nested query results go through further conversion calls chosen at compile time by the static
  * type of each property.
@@ -24,17 +26,12 @@
 	{
 		/// <summary>
 		/// Null-safe entry point: a null request yields a null input rather than an empty one, so
-		/// callers must check the result before use.
+		/// callers must check the result before use. The rule itself is in CreateInput, which all
+		/// request conversions in this file go through.
 		/// </summary>
 		public static CategorizationGetByIdBusinessTransactionInput Transform(CategorizationGetByIdRequestMessage dc)
 		{
-			CategorizationGetByIdBusinessTransactionInput btInput = null;
-			if (dc != null)
-			{
-				btInput = new CategorizationGetByIdBusinessTransactionInput();
-				Fill(btInput, dc);
-			}
-			return btInput;
+			return CreateInput<CategorizationGetByIdRequestMessage, CategorizationGetByIdBusinessTransactionInput>(dc, Fill);
 		}
 		
 		/// <summary>
@@ -55,18 +52,12 @@
 
 
 		/// <summary>
-		/// Same guard as the categorization overload: null in, null out, otherwise a new input
-		/// filled by the matching Fill.
+		/// Goes through CreateInput like the categorization overload: null in, null out, otherwise
+		/// a new input filled by the Fill overload for the item types.
 		/// </summary>
 		public static CategorizationItemGetByIdBusinessTransactionInput Transform(CategorizationItemGetByIdRequestMessage dc)
 		{
-			CategorizationItemGetByIdBusinessTransactionInput btInput = null;
-			if (dc != null)
-			{
-				btInput = new CategorizationItemGetByIdBusinessTransactionInput();
-				Fill(btInput, dc);
-			}
-			return btInput;
+			return CreateInput<CategorizationItemGetByIdRequestMessage, CategorizationItemGetByIdBusinessTransactionInput>(dc, Fill);
 		}
 		
 		/// <summary>
@@ -88,13 +79,7 @@
 		/// </summary>
 		public static CategorizationItemGetAllBusinessTransactionInput Transform(CategorizationItemGetAllRequestMessage dc)
 		{
-			CategorizationItemGetAllBusinessTransactionInput btInput = null;
-			if (dc != null)
-			{
-				btInput = new CategorizationItemGetAllBusinessTransactionInput();
-				Fill(btInput, dc);
-			}
-			return btInput;
+			return CreateInput<CategorizationItemGetAllRequestMessage, CategorizationItemGetAllBusinessTransactionInput>(dc, Fill);
 		}
 		
 		/// <summary>
@@ -107,15 +92,13 @@
 				btInput.GetAuditFields = dc.GetAuditFields;
 		}
 
+		/// <summary>
+		/// Converts the request for the simple and complex items of one categorization. A null
+		/// request gives a null input.
+		/// </summary>
 		public static GetSimpleAndComplexCategorizationItemsFromCategorizationIdBusinessTransactionInput Transform(GetSimpleAndComplexCategorizationItemsFromCategorizationIdRequestMessage dc)
 		{
-			GetSimpleAndComplexCategorizationItemsFromCategorizationIdBusinessTransactionInput btInput = null;
-			if (dc != null)
-			{
-				btInput = new GetSimpleAndComplexCategorizationItemsFromCategorizationIdBusinessTransactionInput();
-				Fill(btInput, dc);
-			}
-			return btInput;
+			return CreateInput<GetSimpleAndComplexCategorizationItemsFromCategorizationIdRequestMessage, GetSimpleAndComplexCategorizationItemsFromCategorizationIdBusinessTransactionInput>(dc, Fill);
 		}
 
 		/// <summary>
@@ -125,6 +108,33 @@
 		public static void Fill(GetSimpleAndComplexCategorizationItemsFromCategorizationIdBusinessTransactionInput btInput, GetSimpleAndComplexCategorizationItemsFromCategorizationIdRequestMessage dc)
 		{
 			btInput.CategoryId = dc.CategoryId;
+		}
+
+		/// <summary>
+		/// Shared creation step of the request conversions above. A null request gives null, and
+		/// fill is not called. Otherwise a new input is constructed first, so the defaults of its
+		/// type are in place before fill copies the request over them.
+		/// </summary>
+		/// <typeparam name="TRequest">The request message type to read from.</typeparam>
+		/// <typeparam name="TInput">The business-transaction input type to create.</typeparam>
+		/// <param name="dc">The request message, which may be null.</param>
+		/// <param name="fill">
+		/// The Fill overload for the two types. It receives the new input first and the request
+		/// second, and neither of them is null.
+		/// </param>
+		/// <returns>The filled input, or null when the request is null.</returns>
+		private static TInput CreateInput<TRequest, TInput>(TRequest dc, Action<TInput, TRequest> fill)
+			where TRequest : class
+			where TInput : class, new()
+		{
+			// This check must stay ahead of fill, because the Fill overloads do not test their
+			// arguments.
+			if (dc == null)
+				return null;
+
+			TInput btInput = new TInput();
+			fill(btInput, dc);
+			return btInput;
 		}
 
 
